On the consent screen, a player who confirms their age by mistake cannot take it back: tapping the age button again does nothing. Let a second tap withdraw the confirmation, lock the questions again and hide Continue until the age is reconfirmed, keeping other answers.

The age branch in OnClickButton only runs while ageConfirmed is false. The first tap goes to OnConfirmAge, which marks the button, sets the flag, rechecks Continue and drops the lock over the answers. After that the condition is false, none of the later branches is about btnAge, and the tap is lost. An age statement is the one answer here that the player cannot correct, whereas the ad buttons can be switched between yes and no at any time.

I want the branch to match btnAge alone and then choose on ageConfirmed: confirm when it is false, withdraw when it is true. The withdrawal mirrors OnConfirmAge with each value reversed, so both directions sit next to each other and stay easy to compare. Adding a separate button for taking it back would need new scene wiring for no gain. CheckBtnContinue already passes the conjunction of the three flags to btnContinue.Show, so clearing one flag is enough to hide Continue and no extra rule is needed there. Its comment, which says that no flag is ever cleared, has to change, as does the one saying the age button works only once.

Take a player with all three flags true who taps the age button. Today nothing happens and Continue stays. With the change, ageConfirmed becomes false, Continue gets Show(false) and the lock comes back. Another tap calls OnConfirmAge, all three flags are true again and Continue returns without the other questions being asked again. A player who taps once from a fresh screen gets exactly what they get today.

I leave the ad and analytics answers alone on withdrawal: the player is correcting the age, and consent already reported should not change as a side effect. I assume btnAge.Show(false) only clears its mark and leaves it clickable, as it probably does for the ad buttons, which share the same class; that still has to be checked in the scene, along with the lock not covering the age button itself. A test should pin down confirm, withdraw and confirm again, with Continue following each step and the ad choice unchanged.

@@ -198,11 +198,17 @@
 		{
 			Debug.LogFormat("DataConsentPanel :: OnClickButton() -> {0}, Visible: {1}",
 				btn.name, btn.visible);
-			// The age button has an effect only once, because ageConfirmed is never reset in this
-			// class.
-			if(btn == btnAge && !ageConfirmed)
-			{
-				OnConfirmAge();
+			// The age button is a toggle, so a mistaken confirmation can be taken back.
+			if(btn == btnAge)
+			{
+				if(ageConfirmed)
+				{
+					OnWithdrawAge();
+				}
+				else
+				{
+					OnConfirmAge();
+				}
 			}
 			else if(btn == btnAdsYes)
 			{
@@ -286,6 +292,15 @@
 			ShowLockButtons(false);
 		}
 
+		private void OnWithdrawAge()
+		{
+			// The other answers are kept, only locked until the age is confirmed again.
+			btnAge.Show(false);
+			ageConfirmed = false;
+			CheckBtnContinue();
+			ShowLockButtons(true);
+		}
+
 		private void OnAnswerAdincube(bool adsEnabled)
 		{
 			btnAdsYes.Show(adsEnabled);
@@ -309,8 +324,8 @@
 
 		private void CheckBtnContinue()
 		{
-			// Continue appears only after all three flags are set and never hides again, because
-			// no flag is ever cleared.
+			// Continue shows only while all three flags are set. Withdrawing the age confirmation
+			// clears its flag and hides Continue again.
 			btnContinue.Show(ageConfirmed && adincubeAnswered && unityAnswered);
 		}
 
